The postbox button can end up showing the wrong thing. If the connection drops while items are pending, the counter disappears but the full animation keeps playing, and it stays even once the postbox is empty. The same happens when the postbox empties while the HUD is hidden. After the HUD is hidden and shown again, the regular refresh never resumes. A check requested before the button has started can also spoil its default sprite. Sprite, counter and animation should always agree, and regular refreshing should pause while the button is disabled and resume at once when it returns.

The button has three visible parts that should move together: the sprite, the counter and the animator controller. Sprite and counter are written on every pass through Check, while the controller is written only on a transition. Writing it only on a transition is sensible, because reassigning a controller restarts its animation and a poll every few seconds would make that obvious. The weakness is how the transition is detected.

Today the transition is read back from the scene: Check asks whether m_counterBack.activeInHierarchy is false before going full, and whether it is true before going empty. That value answers a different question from the one I need. It goes false when the counter itself is switched off, and also when any parent is inactive, and neither case says which controller the animator holds.

The offline branch shows the first failure. It restores the default sprite, hides m_counterBack and clears the text, but never touches the animator. Suppose the button is full and the connection drops. The counter vanishes while the animator still runs m_animatoFullController. If the connection returns and nothing is pending, the empty branch finds activeInHierarchy false, skips the assignment, and hides an already hidden counter. Every later empty poll does the same, so the full animation persists until items arrive and are cleared again.

The second failure needs no connection loss. Check is subscribed to OnLogout and OnLogin, so it can run while the HUD is hidden. With a full button under an inactive parent, activeInHierarchy is false although the counter's own flag is still on. If a logout leaves nothing pending, the empty branch skips the controller and then switches the counter off, which loses the only evidence that a switch was due. In the opposite direction, a hidden button that is already full gets its full controller assigned again for no reason.

I could swap activeInHierarchy for activeSelf, which would cure the hidden parent case. It would not cure the offline case by itself, and it would still make a child object's flag stand in for the animator's state. I prefer to remember the applied look in a field, m_isFull, set beside the controller assignment in both directions. The flag then changes exactly when the controller does.

The empty branch and the offline branch already write the same three values, and the missing animator step is precisely where they differ. I fold both into one private method, ShowEmpty, which leaves the full controller if m_isFull is set and then writes the default sprite, the hidden counter and the empty text. Replaying the offline example: on the drop, m_isFull is true, so m_animatorEmptyController goes in and the flag becomes false. When the connection returns with nothing pending, the flag is false and no assignment is needed. If items are still pending instead, the flag is false and the full controller is assigned once, together with the active sprite and the counter.

The regular refresh has a lifecycle problem of its own. It is a coroutine launched from Start, and Unity stops an object's coroutines when the object is deactivated. Start runs only once, so nothing launches it again when the HUD returns. With the default m_timer of 10, a player who hides and reopens the HUD would expect new items to appear within about ten seconds; after the first hide they appear only when something else calls Check. PostboxWindow does call it through the HUD, but that cannot replace the regular poll.

OnEnable is the natural place to resume, but it also runs before Start on the first activation. Launching there unconditionally would touch singletons that may not be ready yet and would leave two loops running once Start launches its own. So a second field, m_started, is set in Start just before the first launch, and OnEnable does nothing until it is true. The first activation keeps its current timing, and each later one begins a fresh loop, which should check straight away, as the launch from Start probably does.

Disabling only the component is different, because Unity leaves coroutines running in that case. Without a matching stop, enabling the component again would add a second loop beside the first. OnDisable therefore calls StopAllCoroutines, as OnDestroy does already. The visible consequence is that a disabled component pauses its polling where it used to continue. Login and logout still reach Check during that time, since I leave those subscriptions alone.

The same m_started field settles the hazard noted in Start's comment. The default sprite is captured there, so a Check that runs earlier writes a null default sprite if nothing is pending, or the active sprite if something is, and Start then captures that as the default. Check is public and is called from outside, so a comment is weak protection. It now returns until Start has prepared the button. Nothing is lost, because Start launches the refresh immediately after setting the flag. It also means m_isFull is still false when Start hides the counter, so the two begin in agreement.

I leave the rules for what counts as pending and how the number is built as they are, along with the public Check signature. The header comment has to change, since it ties the controller switch to a hidden counter and says nothing about polling depending on the button being enabled. The comment on the default sprite changes too, because the early call is now handled instead of merely discouraged.

A play mode test should pin down the transitions by looking at the animator's controller along with the counter. The key sequences are full, offline, then online and empty; and full, hidden, emptied through a logout, then shown. Both must end on the empty controller. Others should confirm that two full checks in a row assign the controller once, that toggling the object or the component leaves exactly one refresh loop, and that a Check made before Start leaves the captured default sprite intact.

@@ -1,9 +1,9 @@
 /*
- * Keeps the postbox button in step with pending items. Every m_timer seconds, and on social login
- * or logout, Check counts client items, waiting gifts and received wear. A non-zero total swaps in
- * the active sprite and shows the counter; if the counter was hidden, it also switches the
- * animator to the full controller. An empty state does the reverse, and without internet the
- * button shows its default look.
+ * Keeps the postbox button in step with pending items. Every m_timer seconds while the button is
+ * enabled, and on social login or logout, Check counts client items, waiting gifts and received
+ * wear. A non-zero total swaps in the active sprite and shows the counter; if the button was not
+ * in its full look yet, it also switches the animator to the full controller. An empty state does
+ * the reverse, and without internet the button takes the same empty look.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,21 +21,43 @@
 	[SerializeField] private RuntimeAnimatorController m_animatoFullController;
 	[SerializeField] private int m_timer = 10;
     private bool m_destroyed;
+    private bool m_started;
+    // The look last applied by Check. The counter object cannot tell this, because it also reads
+    // as inactive while a parent is hidden.
+    private bool m_isFull;
 
 	private void Start()
 	{
-	    // The default sprite is captured here, so Check should not run before Start.
+	    // The default sprite is captured here, so Check does nothing until m_started is set.
 	    m_defaultSprite = m_buttonImage.sprite;
 	    
 		m_counterBack.SetActive(false);
 		m_counter.text = string.Empty;
 
+        m_started = true;
         StartCoroutine(CheckCoroutine());
 
 	    m_destroyed = false;
         MainManager.Inst.SocialManager.OnLogout += Check;
         MainManager.Inst.SocialManager.OnLogin += Check;
 	}
+
+    // Deactivating the object ends its coroutines, so polling is launched again on every later
+    // enable. The first launch is left to Start, which prepares the button.
+    private void OnEnable()
+    {
+        if (m_started == true)
+        {
+            StartCoroutine(CheckCoroutine());
+        }
+    }
+
+    // Disabling only the component keeps coroutines alive; stopping them here avoids a second
+    // polling loop after the next enable.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
 
     private void OnDestroy()
     {
@@ -58,6 +80,12 @@
 
     public void Check()
     {
+        // Start launches the first check itself, so an earlier call can be skipped.
+        if (m_started == false)
+        {
+            return;
+        }
+
         if (InternetConnection.IsAvailable == true)
         {
             bool gifts = ProfileWrapper.Inst.RealGiftsData.GiftsWaitingList.Count > 0;
@@ -69,9 +97,10 @@
                 {
                     // The controller changes only on the empty-to-full transition, so repeated
                     // polls do not reassign it.
-                    if (m_counterBack.activeInHierarchy == false)
+                    if (m_isFull == false)
                     {
                         m_animator.runtimeAnimatorController = m_animatoFullController;
+                        m_isFull = true;
                     }
 
                     m_buttonImage.sprite = m_activeSprite;
@@ -84,23 +113,29 @@
                 }
                 else
                 {
-                    if (m_counterBack.activeInHierarchy == true)
-                    {
-                        m_animator.runtimeAnimatorController = m_animatorEmptyController;
-                    }
-
-                    m_buttonImage.sprite = m_defaultSprite;
-                    m_counterBack.SetActive(false);
-                    m_counter.text = string.Empty;
+                    ShowEmpty();
                 }
             }
         }
         else
         {
-            m_buttonImage.sprite = m_defaultSprite;
-            m_counterBack.SetActive(false);
-            m_counter.text = string.Empty;
+            ShowEmpty();
         }
+    }
+
+    // Used both when nothing is pending and when there is no internet, so going offline also
+    // leaves the full controller.
+    private void ShowEmpty()
+    {
+        if (m_isFull == true)
+        {
+            m_animator.runtimeAnimatorController = m_animatorEmptyController;
+            m_isFull = false;
+        }
+
+        m_buttonImage.sprite = m_defaultSprite;
+        m_counterBack.SetActive(false);
+        m_counter.text = string.Empty;
     }
 
     public void Click()
